The domino tests only check the first use of each action: one jump, one base attack, one shuriken throw, and one death followed by a revival. A bug where an action works once and then stays blocked would pass every test. So would a shuriken that carries on from where it stopped, or a revived domino that can no longer be hurt or killed. The suite should also check that a landed domino can jump again, and that an attack can follow a finished one. It should check that a second throw starts from the current spawn point, and that a revived domino takes hits and dies again.

Each action test drives the domino through one use and stops. JumpOnTouch sets Input.touchBegan, steps once, checks that y is above 0, then steps 20 more frames and checks that y is back to 0. BaseAttack calls BaseAttack, checks that the collider is active with damage 2 for one step, and checks that it is off on the next step. Shuriken places spawnSkillPoint at (2, 1, 0), throws, steps once and expects x of 2.75. HitsAndDeath kills the domino, revives it with SetActive(true) and checks health 3 at x 0. It then sets isDeath.

Many game bugs live in the second use of an action. Examples are a grounded flag that is never set again, an attack timer that never resets, a projectile that is only positioned when first enabled, or a revival that restores health without clearing the dead state. None of the current assertions reaches that path, so I want each of these four tests to exercise the action a second time.

For the jump, I repeat the touch-step-release pattern after the domino lands. Then I assert again that it leaves the ground and comes back to 0 within 20 frames. I reset Input.touchBegan before asserting, as the existing code does. That matters because the value is static and shared with every other test, and a failed assertion must not leave it set.

For the base attack, I call BaseAttack again after the collider has gone inactive. I then expect the same pair (2, true) after one step and an inactive collider after the next. This pins down that the attack lasts exactly one step on every use, not only the first.

The shuriken case is the sharpest one. The existing comment says the shuriken must start at spawnSkillPoint. A second throw from the same point would not show whether the position really resets, because a shuriken that simply kept flying would also be somewhere predictable. So I move spawnSkillPoint to (-1, 0.5, 0) before the second UseSkill1 and step once. At 15 units per second over a 0.05-second step, the expected position is (-0.25, 0.5, 0). A shuriken that continued from its old place would be at x 3.5 instead, and that clearly fails. The arithmetic is safe in single precision. 0.05f times 15 rounds to exactly 0.75f, the same value the existing 2.75 check depends on, and -1 plus 0.75 is exactly -0.25.

For death, the current test proves that a revived domino has health 3 at x 0. It does not prove the domino can still be hurt. After the revival check, I hit it with the same 2-damage enemy and expect health 1. A second hit should then deactivate it again. Reactivating it should bring health back to 3, which shows revival works more than once. The following isDeath line still runs on an active domino, so its assertion keeps its meaning. I deliberately do not assert efxNinjutsuDeath.isPlaying after the second death. It is already true from the first death, so it would prove nothing.

I considered a second volley in Darts as well. The angle there is measured from the origin with Atan2, so darts that failed to reset would still show the same headings. Without a known dart speed, I cannot write an assertion that tells the two cases apart, so I leave that theory alone. The healing aura's behaviour on reactivation is not described by the current lines, so I do not guess at it either.

No existing check is loosened or removed. Every new call is one the file already makes in the same form: Step without a time, Contact, BaseAttack, UseSkill1, gameObject.SetActive, spawnSkillPoint.position, and the same Assert shapes. The comments I add state the expected values and why they follow, in the file's usual style. Each test still starts from its own fresh domino, so the extra steps do not affect other tests.

@@ -37,11 +37,27 @@
 			for(int frame = 0; frame < 20; ++frame)
 				Step(_domino);
 			Assert.Equal(0f, _domino.transform.position.y);
+			// A landed domino must be able to jump again: a second touch lifts it off the ground
+			// and it comes back down within the same 20 frames.
+			Input.touchBegan = true;
+			Step(_domino);
+			Input.touchBegan = false;
+			Assert.True(_domino.transform.position.y > 0f);
+			for(int frame = 0; frame < 20; ++frame)
+				Step(_domino);
+			Assert.Equal(0f, _domino.transform.position.y);
 		}
 
 		[Fact]
 		public void BaseAttack()
 		{
+			_domino.BaseAttack();
+			Step(_domino);
+			Assert.Equal((2, true), (_domino.baseAttackCollider.GetComponent<DamageMessage>().damage, _domino.baseAttackCollider.activeSelf));
+			Step(_domino);
+			Assert.False(_domino.baseAttackCollider.activeSelf);
+			// A finished attack must not block the next one: the collider comes back with the
+			// same damage for exactly one more step.
 			_domino.BaseAttack();
 			Step(_domino);
 			Assert.Equal((2, true), (_domino.baseAttackCollider.GetComponent<DamageMessage>().damage, _domino.baseAttackCollider.activeSelf));
@@ -58,6 +74,12 @@
 			// The expected x is 2 plus 15 × 0.05 = 2.75, so the shuriken must start at
 			// spawnSkillPoint.
 			Assert.Equal(new Vector3(2.75f, 1f, 0f), _domino.skillShuriken.transform.position);
+			// Throwing again from another spot must restart the shuriken at the new
+			// spawnSkillPoint instead of carrying on from 2.75: -1 plus 0.75 is -0.25.
+			_domino.spawnSkillPoint.position = new Vector3(-1f, 0.5f, 0f);
+			_domino.UseSkill1();
+			Step(_domino.skillShuriken);
+			Assert.Equal(new Vector3(-0.25f, 0.5f, 0f), _domino.skillShuriken.transform.position);
 		}
 
 		[Theory]
@@ -99,6 +121,14 @@
 			Assert.False(_domino.gameObject.activeSelf || _domino.baseAttackCollider.activeSelf || _domino.skillShuriken.gameObject.activeSelf || _domino.skillDarts[0].gameObject.activeSelf);
 			_domino.gameObject.SetActive(true);
 			Assert.Equal((3, 0f), (_domino.currentHealth, _domino.transform.position.x));
+			// A revived domino must take hits and die again, and revive to full health a second
+			// time, rather than stay immune or spent.
+			Contact(enemy, _domino);
+			Assert.Equal(1, _domino.currentHealth);
+			Contact(enemy, _domino);
+			Assert.False(_domino.gameObject.activeSelf);
+			_domino.gameObject.SetActive(true);
+			Assert.Equal(3, _domino.currentHealth);
 			_domino.isDeath = true;
 			Assert.False(_domino.gameObject.activeSelf);
 		}
